The continue dialog tells players how many free ad continues they have left, computed from the KEY_CONTINUE_SHOW_AD_LIMIT setting. It never actually enforces that limit. When jewels fall short, the "watch ad" button appears even after every ad continue has been used. The message then reads zero or even a negative number, and pressing the button still grants another continue.

The ad offer should only appear while ad continues remain. Once the limit is reached, the dialog should fall back to the plain jewel-continue message with no ad button. A press on the ad button after the limit should not start an ad.

Today the smartphone layout decides whether to show the ad button from a single condition: `m_AdButton.SetActive( !isEnoughJewel )`. The ad limit only matters in the message branch. There, `limit` is read from `MasterData.GameDefines` under `KEY_CONTINUE_SHOW_AD_LIMIT`, `now` from `GetContinueShowAdCount()`, and the text is formatted with `limit - now`. So the limit is displayed but never acted on. `ActionContinue` raises the ad count on every successful ad continue, yet nothing ever compares that count against the limit to withhold the offer.

Take a limit of 3 to see the effect. With 1 used, the message reads 2 and the button shows, which is correct. With 3 used and too few jewels, the button still shows and the message reads 0. With 4 used it reads -1. In both cases `OnClickADShowButton` starts the reward video, and a CLOSE status leads through `SuccessShowAd` into `ActionContinue`, which grants the continue. The limit is therefore cosmetic.

What I want is one number, the remaining ad continues, that drives three things: the button's visibility, the message variant, and the click handler. I'll put the computation in a small private helper next to the ad callbacks. It reads the same two values the message code reads today and returns `limit - now` clamped at zero with `Mathf.Max`. The clamp means an over-used count, which can occur if the master data limit is lowered after players have used ads, reads as none left instead of a negative value that could leak into the message. `Mathf` comes from `UnityEngine`, which the file already imports.

In `ShowForSmartPhone` the button condition becomes "jewels fall short and remaining is above zero". The message branch keys off that same flag rather than off `isEnoughJewel`. When the ad is not offered, for whatever reason, the player sees `CONTINUE_DIALOG_MESSAGE_WITHOUT_FREE`, the text already used when jewels suffice. That text makes no promise of a free continue, so it fits the "limit reached" case too. When the ad is offered, the free message is formatted with the clamped remaining count. That count can only be positive there, so the -1 case disappears by construction.

I considered leaving the button visible and rejecting the press with a message, but that invites a dead button. Hiding it mirrors how the enough-jewels case already hides it. I also considered counting against `AddContinueTotalCount`, but that counter also rises on jewel continues in `OnClickYesButton`. The ad limit belongs to `GetContinueShowAdCount`, which only `ActionContinue` raises.

`OnClickADShowButton` also gets a check after the click sound. If nothing remains, it hides the ad button and returns before the reachability check, the tracking calls and `playMovieReward`. The dialog is rebuilt on every `Show`, so normally a hidden button cannot be pressed. The handler is still the only gate before real playback, though, and a stale button or a scripted press should not be able to bypass the limit. Returning before tracking also keeps "continue-ad" events from being recorded for ads that never play.

`ShowForWebGL` never shows the ad button, so it needs nothing. Jewel continues through `OnClickYesButton` are untouched. The No path and the back-key handling are unchanged. The one pushed back-key entry is still popped by whichever closing path runs. A press on a limited ad button now only hides the ad button, and the dialog stays open just as with a failed Yes press.

Several comments need updating. The class summary should say the ad is offered only while ad continues remain. The comment explaining the message's "limit minus used" example moves with the format call, since the arithmetic now lives in the helper. The comment in `ActionContinue` about raising the ad count should add that reaching the limit hides the offer.

Tests should cover these cases. With too few jewels and used below the limit, the ad button is active and the message carries the difference, for example 2 for limit 3 and 1 used. With too few jewels and used equal to or above the limit, the button is inactive and the without-free text is shown. With enough jewels, behaviour is unchanged. Calling the ad click handler when the limit is used up must not reach the reward utility and must leave the continue callback uncalled. The existing helper that opens the ad dialogs with a continue callback is probably the natural place for these cases.

Callers see no signature change. `Show`, the click handlers and `IsShow` keep their names. `DialogManager` still holds the controller in its `ContinueDialog` field, and the test helper that opens it together with the bonus dialogs still compiles as before.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Offers continuing by spending jewels or, when jewels fall short, by watching a reward ad;
-/// declining opens the result screen instead.
+/// Offers continuing by spending jewels or, when jewels fall short and ad continues remain under
+/// the ad limit, by watching a reward ad; declining opens the result screen instead.
 /// </summary>
 public class ContinueDialogViewController : MonoBehaviour
 {
@@ -117,28 +117,27 @@
 		//宝石の有無確認
 		bool isEnoughJewel = Singleton<GameSystem>.Instance.IsEnoughJewel( jewel );
 		
-		//宝石が足りない場合のみ広告ボタンを表示
-		m_AdButton.SetActive( !isEnoughJewel );
+		// The free ad offer is made only when jewels fall short and ad continues remain under
+		// KEY_CONTINUE_SHOW_AD_LIMIT. Once the limit is used up the ad button stays hidden.
+		int		remainingAd	= GetRemainingAdContinueCount();
+		bool	isShowAd	= ( isEnoughJewel == false ) && ( remainingAd > 0 );
+
+		m_AdButton.SetActive( isShowAd );
 		m_ShopButton.SetActive( false );
 
-		// With enough jewels, the free ad offer is hidden and its message variant is skipped.
-		if ( isEnoughJewel == true )
+		// Without the ad offer, the free message variant is skipped.
+		if ( isShowAd == false )
 		{
 			m_Message.text = MasterData.TextResources.GetByKey( "CONTINUE_DIALOG_MESSAGE_WITHOUT_FREE" );
 		}
 		else
 		{
-			//最大回数と、現在参照した回数
-			int limit = MasterData.GameDefines.GetByKey( "KEY_CONTINUE_SHOW_AD_LIMIT" );
-			// The message shows the remaining ad continues as limit minus used. For example, a
-			// limit of 3 with 1 used shows 2.
-			int now   = Singleton<GameSystem>.Instance.GetGameRecordData().GetContinueShowAdCount();
-
 			//メッセージ
 			string message = MasterData.TextResources.GetByKey( "CONTINUE_DIALOG_MESSAGE_WITH_FREE" );
-			
-			//書き換える
-			m_Message.text = string.Format( message, ( limit - now ) );
+
+			// The message shows the remaining ad continues. For example, a limit of 3 with 1 used
+			// shows 2.
+			m_Message.text = string.Format( message, remainingAd );
 		}
 
 		//表記の書き換え
@@ -286,6 +285,15 @@
 		//SE再生
 		Singleton<SoundManager>.Instance.PlaySE( SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f );
 
+		// With the ad limit used up, hide the offer and start nothing, not even tracking.
+		if ( GetRemainingAdContinueCount() <= 0 )
+		{
+			m_AdButton.SetActive( false );
+
+			//中断
+			return;
+		}
+
 		//通信不能の場合は帰る
 		if ( Application.internetReachability == NetworkReachability.NotReachable )
 		{
@@ -325,7 +333,8 @@
 
 		//使用回数追加
 		Singleton<GameSystem>.Instance.GetGameRecordData().AddContinueTotalCount();
-		// Raising the ad count lowers the remaining count shown the next time the dialog opens.
+		// Raising the ad count lowers the remaining count shown the next time the dialog opens,
+		// and hides the ad offer once it reaches the limit.
 		Singleton<GameSystem>.Instance.GetGameRecordData().AddContinueShowAdCount();
 
 		//登録がされていれば実行する
@@ -363,6 +372,17 @@
 
 		//失敗
 		Singleton<DialogManager>.Instance.MessageDialogViewController.ShowNetworkError( null );
+	}
+
+	//広告によるコンティニューの残り回数
+	private	int		GetRemainingAdContinueCount()
+	{
+		//最大回数と、現在参照した回数
+		int limit = MasterData.GameDefines.GetByKey( "KEY_CONTINUE_SHOW_AD_LIMIT" );
+		int now   = Singleton<GameSystem>.Instance.GetGameRecordData().GetContinueShowAdCount();
+
+		// Never below zero, so a count past the limit reads as none left.
+		return ( Mathf.Max( 0, limit - now ) );
 	}
 
 
